Ten kinds that count as measurements, among them RK_MEASURE_ARC_LENGTH, RK_MEASURE_PROJECTED_AREA and RK_MEASURE_BC_ANGLE, have no display label. The measurement column therefore gets an empty string for them, and the user cannot tell what was measured. This happens because the labels and the set of measurement kinds are maintained as two separate lists that have drifted apart. Give those ten kinds readable English labels, and make it impossible for a kind to count as a measurement without its label being decided in the same place. Existing labels, deliberate blanks and the measurement and note groups must stay as they are.

The enum is described twice. AsDisplayString holds a switch from kind to label, and IsMeasurementReview holds a second switch that only says which kinds are measurements. Nothing ties the two together, so a kind can be entered in one and forgotten in the other. The comment above the label switch's default admits as much: measurement kinds with no case land there, and IsMeasurementReview can return true for a kind whose label is empty.

Comparing the lists, IsMeasurementReview names 37 kinds and ten of them have no label case. They sit together at the end of its list: RK_MEASURE_PROJECTED_AREA, RK_MEASURE_SURFACE_SURFACE_MAX_HEIGHT, RK_MEASURE_ARC_LENGTH, RK_MEASURE_NORMAL_ANGLE, RK_MEASURE_SLOTHOLE_DISTANCE, RK_MEASURE_MATERIAL_PROPERTY, RK_MEASURE_PART_MAX_DISTANCE, RK_MEASURE_BC_ANGLE, RK_MEASURE_CYLINDERMINDISTANCE and RK_MEASURE_AXIS_CYLINDERMINDISTANCE. The likely story is that kinds were appended to the one switch and nobody thought of the other.

The effect reaches the screen. The measure view's column property returns AsDisplayString directly, while the measurement control decides what to handle by asking IsMeasurementReview. So an arc length probably gets its row like any other measurement, with a type cell that is simply blank. An empty string raises no error, which is why this kind of gap stays quiet.

The smallest cure is ten more cases in the label switch. That fixes today's blanks but leaves the cause alone, and the next measurement kind can be half-registered in exactly the same way. I want the label and the membership to be one entry, so that writing one without the other is not possible.

I therefore move the measurement cases into a private method, MeasurementLabel, which returns the label for a measurement kind and null for anything else. IsMeasurementReview becomes a test that this result is not null, and its long case list goes away. AsDisplayString keeps a short switch for the kinds that are not measurements, and its default asks MeasurementLabel, turning null into an empty string.

The difference between null and empty carries the design. Some measurement kinds, such as RK_MEASURE_ONE_POINT_FIXED_DISTANCE and RK_MEASURE_POINTSURFACE_MIN_DISTANCE, return string.Empty on purpose, and the trailing comment on those lines says why. They are still measurements. If I derived membership from the label being non-empty, those kinds would silently leave the group and the controls would stop treating them as measurements. Testing against null keeps them in, and the summary on the new method spells out what each result means.

Null must not escape, though. The present comment promises that AsDisplayString never returns null, and a caller binding the text to a column may rely on that. Only the default branch calls MeasurementLabel, and the ?? string.Empty there closes the gap for RK values in neither switch, including a number cast to the enum that has no member at all.

Four kinds have to leave the run of cases that becomes MeasurementLabel, since anything listed there now counts as a measurement. RK_FOLDER, RK_CUSTOM_LENGTH, RK_USER_REF_AXIS and RK_CAD_REF_AXIS sit between or after measurement cases today, and none of them is in the measurement list. RK_CUSTOM_LENGTH is the easy one to miss, because it carries the same trailing comment as the blank measurement kinds. All four go into the short switch with their present results, and the two axes keep the comment saying that IsNoteReview counts them as notes.

I considered a few other shapes. A static dictionary holding label and group would also give one list, but this class stores nothing and is built from plain switches, and a switch has a further advantage: the compiler rejects a duplicate case. Testing whether the name starts with RK_MEASURE would drop the list altogether, but the present code deliberately avoids that, and a new enum member would then join the group without anybody choosing it. I also leave IsNoteReview as it is. It names only five kinds, every one of them has a label, and folding it in would widen the work without curing any visible blank.

For the ten texts I follow the wording already in use, where most labels are the rest of the name in spaced title case. That gives "Projected Area", "Arc Length", "Normal Angle", "Material Property" and "Part Max Distance". The run-together names become "Slot Hole Distance", "Cylinder Min Distance" and "Axis Cylinder Min Distance". RK_MEASURE_SURFACE_SURFACE_MAX_HEIGHT becomes "Surface To Surface Max Height", matching the capitalisation of the neighbouring "Surface To Surface Max Distance". I keep "BC Angle" literal, because spelling out the two letters would be a guess.

Take RK_MEASURE_ARC_LENGTH as an example. Under the present lines AsDisplayString finds no case, reaches the default and returns an empty string, while IsMeasurementReview returns true. Under the new lines the short switch has no case for it either, its default calls MeasurementLabel, and the result is "Arc Length". IsMeasurementReview sees that same non-null string and still returns true.

RK_CUSTOM_LENGTH shows the opposite side. Today it yields an empty label and IsMeasurementReview gives false. Afterwards the short switch returns string.Empty for it, and MeasurementLabel has no case for it and returns null, so it is still not a measurement. RK_MEASURE_ONE_POINT_FIXED_DISTANCE also yields an empty label before and after, but MeasurementLabel returns string.Empty rather than null, so it stays true. Two blank labels, two different memberships, both unchanged.

Callers need no change. The controls call IsMeasurementReview and IsNoteReview by their full static names, and those signatures stay, parameter names included. IsMeasurement still forwards, but its comment tells the reader to change the set in IsMeasurementReview, which would no longer be true, so it has to point to MeasurementLabel. The file header's remark about two separate lists needs the same correction, as does the comment that counts the blank kinds. The helper is private and carries the same NoInlining attribute as the other methods. One thing still has to be checked: whether any code elsewhere treats an empty label as a signal to skip a row, since ten kinds stop giving one.

A test should pin down the membership first: the 37 kinds in the present list give true, and RK_NONE, RK_DRAW, RK_FOLDER, RK_USER_VIEW, RK_CUSTOM_LENGTH and both axes give false. Next come the ten new labels by exact text, then the deliberate blanks, each with its membership beside it. Finally, a loop over every enum member plus one undefined value should assert that AsDisplayString never returns null. A kind placed by mistake in both switches would get past the compiler, so the test should also confirm that no kind is both a measurement and a note.

@@ -1,10 +1,10 @@
 /*
  * Turns VIZMConnector Review_Kind values into English display labels and sorts them into
- * measurement and note groups. Every method is an extension on the enum, so callers write
- * kind.IsNote() or kind.AsDisplayString(). Nothing is stored, and each method is a pure switch
- * over the value, so calls can come in any order. IsMeasurement and IsNote forward to
- * IsMeasurementReview and IsNoteReview, so each set is listed in one place only. The label table
- * and the measurement set are separate lists and do not cover the same kinds.
+ * measurement and note groups. Every public method is an extension on the enum, so callers write
+ * kind.IsNote() or kind.AsDisplayString(). Nothing is stored, and each method depends only on
+ * the value, so calls can come in any order. IsMeasurement and IsNote forward to
+ * IsMeasurementReview and IsNoteReview. The measurement kinds are listed once, in
+ * MeasurementLabel, which decides both their labels and their membership.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -33,18 +33,39 @@
             switch (kind)
             {
                 // An empty string means no label, and the method never returns null. RK_NONE,
-                // RK_DRAW, the four kinds marked below and every unlisted value all yield empty,
-                // so callers should test for empty.
+                // RK_DRAW, RK_CUSTOM_LENGTH, the three kinds marked in MeasurementLabel and every
+                // value listed in neither switch all yield empty, so callers should test for empty.
                 case Review_Kind.RK_NONE: return string.Empty;
                 case Review_Kind.RK_SURFACE_NOTE: return "Surface Note";
                 case Review_Kind.RK_2D_NOTE: return "2D Note";
                 case Review_Kind.RK_3D_NOTE: return "3D Note";
                 case Review_Kind.RK_USER_VIEW: return "User View";
                 case Review_Kind.RK_DRAW: return string.Empty;
+                case Review_Kind.RK_FOLDER: return "Folder";
+                case Review_Kind.RK_CUSTOM_LENGTH: return string.Empty; //reviewitem没有度量 所以这里不显示
+                // The two reference-axis kinds are labelled here, and IsNoteReview counts them as
+                // notes, not measurements.
+                case Review_Kind.RK_USER_REF_AXIS: return "Custom Axis";
+                case Review_Kind.RK_CAD_REF_AXIS: return "CAD Custom Axis";
+                // Measurement kinds are labelled in MeasurementLabel. Its null, for a value that
+                // neither switch lists, becomes an empty string here.
+                default: return MeasurementLabel(kind) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The only list of measurement kinds, each with its label. Null means the kind is not a
+        /// measurement. An empty string means it is a measurement that shows no label, so a new
+        /// measurement kind needs a case here even when its label stays blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MeasurementLabel(VIZMConnector.Review_Kind kind)
+        {
+            switch (kind)
+            {
                 case Review_Kind.RK_MEASURE_POS: return "Position";
                 case Review_Kind.RK_MEASURE_DISTANCE: return "Distance";
                 case Review_Kind.RK_MEASURE_ANGLE: return "Angle";
-                case Review_Kind.RK_FOLDER: return "Folder";
                 // RK_MEASURE_POS_AS_SHIPGRID is shown as "Fit Position", and IsMeasurementReview
                 // still counts it as a measurement.
                 case Review_Kind.RK_MEASURE_POS_AS_SHIPGRID: return "Fit Position";
@@ -61,10 +82,6 @@
                 case Review_Kind.RK_MEASURE_LINKED_DISTANCE: return "Linked Distance";
                 case Review_Kind.RK_MEASURE_LINKED_AREA: return "Linked Area";
                 case Review_Kind.RK_MEASURE_ONE_POINT_FIXED_DISTANCE: return string.Empty; //reviewitem没有度量 所以这里不显示
-                case Review_Kind.RK_CUSTOM_LENGTH: return string.Empty; //reviewitem没有度量 所以这里不显示
-                // The two reference-axis kinds are labelled here, and IsNoteReview counts them as
-                // notes, not measurements.
-                case Review_Kind.RK_USER_REF_AXIS: return "Custom Axis";
                 case Review_Kind.RK_MEASURE_HOLE_DEPTH: return "Hole Depth";
                 case Review_Kind.RK_MEASURE_SURFACE_MIN_DISTANCE: return "Surface to Surface Min Distance";
                 case Review_Kind.RK_MEASURE_POINTSURFACE_MIN_DISTANCE: return string.Empty; //reviewitem没有度量 所以这里不显示
@@ -75,11 +92,18 @@
                 case Review_Kind.RK_MEASURE_SURFACE_MAX_DISTANCE: return "Surface To Surface Max Distance";
                 case Review_Kind.RK_MEASURE_CURVED_SURFACE_AREA: return "Curved Surface Area";
                 case Review_Kind.RK_MEASURE_FIXED_POS: return "Position";
-                case Review_Kind.RK_CAD_REF_AXIS: return "CAD Custom Axis";
-                // Measurement kinds with no case above land here, such as RK_MEASURE_ARC_LENGTH,
-                // RK_MEASURE_PROJECTED_AREA or RK_MEASURE_BC_ANGLE. So IsMeasurementReview can
-                // return true for a kind whose label is empty.
-                default: return string.Empty;
+                case Review_Kind.RK_MEASURE_PROJECTED_AREA: return "Projected Area";
+                case Review_Kind.RK_MEASURE_SURFACE_SURFACE_MAX_HEIGHT: return "Surface To Surface Max Height";
+                case Review_Kind.RK_MEASURE_ARC_LENGTH: return "Arc Length";
+                case Review_Kind.RK_MEASURE_NORMAL_ANGLE: return "Normal Angle";
+                case Review_Kind.RK_MEASURE_SLOTHOLE_DISTANCE: return "Slot Hole Distance";
+                case Review_Kind.RK_MEASURE_MATERIAL_PROPERTY: return "Material Property";
+                case Review_Kind.RK_MEASURE_PART_MAX_DISTANCE: return "Part Max Distance";
+                case Review_Kind.RK_MEASURE_BC_ANGLE: return "BC Angle";
+                case Review_Kind.RK_MEASURE_CYLINDERMINDISTANCE: return "Cylinder Min Distance";
+                case Review_Kind.RK_MEASURE_AXIS_CYLINDERMINDISTANCE: return "Axis Cylinder Min Distance";
+                // Not a measurement. This must stay null, because IsMeasurementReview tests for it.
+                default: return null;
             }
         }
 
@@ -87,7 +111,7 @@
         public static bool IsMeasurement(this VIZMConnector.Review_Kind kind)
         {
             // Forwards unchanged, so IsMeasurement and IsMeasurementReview always agree; change
-            // the set only in IsMeasurementReview.
+            // the set only in MeasurementLabel.
             return enumUtil.IsMeasurementReview(kind);
         }
 
@@ -102,54 +126,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsMeasurementReview(this VIZMConnector.Review_Kind Review_Kind)
         {
-            // Membership is an explicit list, not a test on the name's prefix. Any enum member not
-            // listed, including one added later, returns false until a case is added here.
-            switch (Review_Kind)
-            {
-                case VIZMConnector.Review_Kind.RK_MEASURE_POS:
-                case VIZMConnector.Review_Kind.RK_MEASURE_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_ANGLE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_POS_AS_SHIPGRID:
-                case VIZMConnector.Review_Kind.RK_MEASURE_EDGE_LENGTH:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CIRCLE_CENTER:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CIRCLE_RADIUS:
-                case VIZMConnector.Review_Kind.RK_MEASURE_POINT_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_X_AXIS_POINT_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_Y_AXIS_POINT_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_Z_AXIS_POINT_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_PART_MIN_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_PLANE_PARALLEL_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CUSTOM_AXIS_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_LINKED_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_LINKED_AREA:
-                case VIZMConnector.Review_Kind.RK_MEASURE_ONE_POINT_FIXED_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_HOLE_DEPTH:
-                case VIZMConnector.Review_Kind.RK_MEASURE_SURFACE_MIN_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_POINTSURFACE_MIN_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_BOUNDBOX:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CIRCLE_DIAMETER:
-                case VIZMConnector.Review_Kind.RK_MEASURE_MULTI_HOLE_DEPTH:
-                case VIZMConnector.Review_Kind.RK_MEASURE_SURFACE_ANGLE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_SURFACE_MAX_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CURVED_SURFACE_AREA:
-                case VIZMConnector.Review_Kind.RK_MEASURE_FIXED_POS:
-                case VIZMConnector.Review_Kind.RK_MEASURE_PROJECTED_AREA:
-                case VIZMConnector.Review_Kind.RK_MEASURE_SURFACE_SURFACE_MAX_HEIGHT:
-                case VIZMConnector.Review_Kind.RK_MEASURE_ARC_LENGTH:
-                case VIZMConnector.Review_Kind.RK_MEASURE_NORMAL_ANGLE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_SLOTHOLE_DISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_MATERIAL_PROPERTY:
-                case VIZMConnector.Review_Kind.RK_MEASURE_PART_MAX_DISTANCE:
-
-                case VIZMConnector.Review_Kind.RK_MEASURE_BC_ANGLE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_CYLINDERMINDISTANCE:
-                case VIZMConnector.Review_Kind.RK_MEASURE_AXIS_CYLINDERMINDISTANCE:
-                    // For example, RK_MEASURE_FIXED_POS gives true here and "Position" from
-                    // AsDisplayString. RK_FOLDER or RK_USER_VIEW fall to default and give false.
-                    return true;
-                default:
-                    return false;
-            }
+            // Membership is an explicit list, not a test on the name's prefix: a kind is a
+            // measurement when MeasurementLabel has a case for it, even if that label is empty.
+            // Any other enum member, including one added later, gives false until it is listed there.
+            return enumUtil.MeasurementLabel(Review_Kind) != null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNoteReview(this VIZMConnector.Review_Kind Review_Kind)
